The gift-event tests are hard to trust in isolation. One test chains the normal gift, the item-less events and the non-JSON body through a single colony and game. A failure early on hides the later cases. The error check passes on any EventHooks error logged anywhere in the run. The heartbeat failure test leaves the failure count at 20 for whatever runs next. Each gift scenario should stand on its own and check its own outcome. The timing of the second fetch should be pinned to the exact tick. Skipped or failed fetches should be shown to produce no confirmation.

GiftEventsBecomeALetterAndItemsAndAreConfirmed covers three separate behaviours in one run. First it delivers a normal gift at tick 18000 and checks the letter, the Gold stack and the confirmation. Then it rewrites gift-1.json with an event without items and one with an empty list, ticks 18000 more, and checks a letter and a confirmation. Last it writes "not json", ticks 18000 more, and checks that some line in Log.Entries starts with "Error: [ALVITIA EventHooks]". Each stage depends on the one before. If the Gold assertion fails, the item-less and non-JSON cases never run, and the report says nothing about them.

The last check is the weakest. Log.Entries is shared by the whole run, so an EventHooks error logged by any earlier test or stage satisfies the Contains check. The non-JSON stage could log nothing and the test would still pass. The guard test already handles this better: it counts matching skip lines before PlayTicks and compares after. I want the non-JSON case to follow that pattern, so the error is tied to its own fetch.

I split the test by behaviour and give each piece its own colony id. gift-1 keeps the normal gift, gift-3 gets the item-less events and gift-4 gets the non-JSON body. Events writes a file named after the uid, so separate ids mean separate event files and separate confirmation lines in the shared confirmations.txt. No test can then satisfy another test's Contains check. The new facts call ModHost.NewConfig() before ModHost.Session, as the guard test and the first two heartbeat tests do, and the gift-1 test does the same. None of them then relies on whatever config the previous test left. Each new fact starts a fresh game with PlayTicks(18000). Judging by the gift-1 test, where 17999 ticks leave the file in place and the next tick fetches it, that is exactly enough for one fetch.

Splitting carries a risk: it could drop a check the chained version makes only by accident. The old test showed that a second fetch really happens 18000 ticks after the first within the same game. In a split version each scenario sees only its first fetch, so that proof would be lost. I keep it in the gift-1 test and make it sharper. After the first gift is confirmed, the server gets a new event titled "Again" with description "Later". The test ticks 17999 more and asserts that the letter "Letter [PositiveEvent] Again: Later" has not arrived. Then it ticks once more and asserts that it has. Before, the only claim was "somewhere within the next 18000 ticks". Now it is "at tick 36000 and not before", which mirrors the 17999/1 split already used for the first fetch.

The item-less test keeps both old assertions, with gift-3 in place of gift-1. The letter "Letter [PositiveEvent] Second: " must be received, and the confirmation {"uid":"gift-3","title":"No items","items":null} must be present. I add the matching confirmation for the other event, {"uid":"gift-3","title":"Second","items":[]}. The confirmation format shown for the first gift lists the items exactly as they arrived, and a null list comes back as null. An empty list should therefore come back as an empty JSON array, not null and not missing. Without this line, the serializer could confuse the two cases unnoticed.

The non-JSON test counts entries that start with "Error: [ALVITIA EventHooks]" before PlayTicks and asserts that the count grew afterwards. I use "grew", not "grew by exactly one", because a failed parse may well log more than one error line. Still, only a new line can now satisfy the check, where before an old one would do. The test also asserts that the fresh game's letterStack.Received is empty, and that no confirmation carries "\"uid\":\"gift-4\"". A body that cannot be parsed has no events to deliver or confirm, so both follow from the behaviour the old comment describes.

Reading confirmations.txt needs care. The old test read it with File.ReadAllText directly, which throws if no confirmation has been written yet. That was harmless there, because the gift had just been confirmed. The new negative checks run where nothing may ever have been written, for example when the non-JSON or guard test runs first. So I add a Confirmations() helper next to Events that returns an empty string while the file does not exist. It follows the existing Heartbeats() helper exactly, so DoesNotContain works regardless of test order. The gift-1 and gift-3 checks use it too, which keeps all confirmation reads in one form.

The guard test, GiftEventsNeedATrustedConnectionAColonyIdAndAnAnswer, ends by asserting that gift-2.json still exists, with the comment that skipped or failed events stay on the server. Whether they are confirmed is the other half of that promise, and nothing checks it today. I add Assert.DoesNotContain("\"uid\":\"gift-2\"", Confirmations()) and extend the comment. Every gift-2 run is either skipped by the guard or refused at the socket, so no gift-2 confirmation can appear. Since gift-2 belongs to this test alone, the check cannot clash with another test.

HeartbeatFailuresAreCountedAndWarnedOnTheFirstAndEveryTwentieth has a similar leak on the heartbeat side. It sets _failCount through reflection to 0, 18 and 19. Each forced send fails, so the count ends at 20, and the finally block restores only UNITY_HOST_MAP. Any later test that causes a heartbeat failure would then start from 20, so its first failure would be the 21st. By the rule this test itself encodes, warn on the first and every twentieth, that failure would be silent. I merge the finally into a block that also sets _failCount back to 0 before restoring the map. A comment there says why.

I considered a fixture-level reset of PlayerHeartbeat's statics instead, for example in a constructor. It would also run for the gift tests, which never touch heartbeats, and it would add a second place where reflection writes private state. The finally block sits next to the writes it undoes, just as the map restore sits next to the map change. Restoring in finally is also the convention the header already states for UNITY_HOST_MAP.

Here is how one input behaves under both versions, the body "not json". Suppose an earlier test has already logged "Error: [ALVITIA EventHooks] …" and the mod's error path breaks so it logs nothing. Today Log.Entries still holds the old line, and Assert.Contains passes. With the new test, the count is, say, 1 before PlayTicks and still 1 after, so the assertion that it is larger fails, as it should.

The second input is the "Again" event in the gift-1 game. Today the equivalent stage checks only that its letter exists after 18000 more ticks. A mod that fetched at tick 20000, or twice per period, would pass. With the new lines the letter must be missing after the game reaches tick 35999 and present after tick 36000.

The header comment gains two facts: tests restore any _failCount they set along with the host map, and each gift-event test owns a colony id. The gift-1 test's pointer to "the next 18000-tick fetch" is dropped along with the stage it described. The comment about the empty item list moves into the new fact and mentions the empty-list confirmation. No assertion is dropped or loosened. Every check from the chained test survives in one of the three facts, most of them sharper than before.

@@ -4,7 +4,9 @@
  * play real frames with PlayFor. Reflection sets PlayerHeartbeat's private static _nextSendUtc,
  * which forces a send that is due at once, and _failCount. Event fetches run on game ticks, so
  * PlayTicks advances the game one tick at a time. Tests that need a failing host repoint
- * UNITY_HOST_MAP at an unused port and restore it in finally.
+ * UNITY_HOST_MAP at an unused port and restore it in finally, along with any _failCount they
+ * set. Each gift-event test uses its own colony id, so its event file and confirmations never
+ * meet another test's.
  */
 using System;
 using System.IO;
@@ -95,7 +97,13 @@
             Assert.Equal(before + 2, Warnings());
             Assert.Contains(Log.Entries, l => l.Contains("[ALVITIA Heartbeat] Failed (20)"));
         }
-        finally { Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map); }
+        finally
+        {
+            // A count of 20 left behind would make the next failure in another test the silent
+            // 21st instead of a warned first.
+            Set("_failCount", 0);
+            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map);
+        }
     }
 
     /// <summary>
@@ -103,6 +111,11 @@
     /// </summary>
     static void Events(string uid, string json = "[{\"uid\":\"e1\",\"title\":\"A gift\",\"description\":\"From the server\",\"items\":[{\"defName\":\"Gold\",\"count\":5},{\"defName\":\"Nothing\",\"count\":1}]}]") =>
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(ModHost.Data, "events")).FullName, uid + ".json"), json);
+
+    /// <summary>
+    /// Returns an empty string until the first confirmation arrives, like Heartbeats.
+    /// </summary>
+    static string Confirmations() => File.Exists(Path.Combine(ModHost.Data, "confirmations.txt")) ? File.ReadAllText(Path.Combine(ModHost.Data, "confirmations.txt")) : "";
 
     static Game PlayTicks(int ticks)
     {
@@ -117,6 +130,7 @@
         // Adds a Gold def if it is missing, so the event's first item can be spawned.
         if (DefDatabase<ThingDef>.GetNamedSilentFail("Gold") == null) DefDatabase<ThingDef>.Add(new ThingDef { defName = "Gold" });
         Events("gift-1");
+        ModHost.NewConfig();
         ModHost.Session("gift-1", connected: true);
         // After 17999 ticks the event file is still on the server. The single tick after it, tick
         // 18000, fetches it.
@@ -132,18 +146,44 @@
         // The confirmation carries the colony id instead of the event's own uid, drops the
         // description, and still lists both items.
         Assert.Contains("{\"uid\":\"gift-1\",\"title\":\"A gift\",\"items\":[{\"defName\":\"Gold\",\"count\":5},{\"defName\":\"Nothing\",\"count\":1}]}",
-            File.ReadAllText(Path.Combine(ModHost.Data, "confirmations.txt")));
-
+            Confirmations());
+
+        // The next fetch comes exactly 18000 ticks later, at tick 36000, and not before.
+        Events("gift-1", "[{\"title\":\"Again\",\"description\":\"Later\"}]");
+        for (int i = 0; i < 17999; i++) Find.TickManager.DoSingleTick();
+        Assert.DoesNotContain("Letter [PositiveEvent] Again: Later", game.letterStack.Received);
+        Find.TickManager.DoSingleTick();
+        Assert.Contains("Letter [PositiveEvent] Again: Later", game.letterStack.Received);
+    }
+
+    [Fact]
+    public void GiftEventsWithoutItemsAreStillDeliveredAndConfirmed()
+    {
         // One event has no items and is confirmed with items null. The other has an empty item
-        // list and gets a letter with an empty description.
-        Events("gift-1", "[{\"title\":\"No items\"},{\"title\":\"Second\",\"items\":[]}]");
-        for (int i = 0; i < 18000; i++) Find.TickManager.DoSingleTick();
+        // list, gets a letter with an empty description and is confirmed with its empty list.
+        Events("gift-3", "[{\"title\":\"No items\"},{\"title\":\"Second\",\"items\":[]}]");
+        ModHost.NewConfig();
+        ModHost.Session("gift-3", connected: true);
+        Game game = PlayTicks(18000);
+
         Assert.Contains("Letter [PositiveEvent] Second: ", game.letterStack.Received);
-        Assert.Contains("{\"uid\":\"gift-1\",\"title\":\"No items\",\"items\":null}", File.ReadAllText(Path.Combine(ModHost.Data, "confirmations.txt")));
-        // A body that is not JSON is logged as an error on the next 18000-tick fetch.
-        Events("gift-1", "not json");
-        for (int i = 0; i < 18000; i++) Find.TickManager.DoSingleTick();
-        Assert.Contains(Log.Entries, l => l.StartsWith("Error: [ALVITIA EventHooks]"));
+        Assert.Contains("{\"uid\":\"gift-3\",\"title\":\"No items\",\"items\":null}", Confirmations());
+        Assert.Contains("{\"uid\":\"gift-3\",\"title\":\"Second\",\"items\":[]}", Confirmations());
+    }
+
+    [Fact]
+    public void GiftEventBodiesThatAreNotJsonAreLoggedAndDeliverNothing()
+    {
+        Events("gift-4", "not json");
+        ModHost.NewConfig();
+        ModHost.Session("gift-4", connected: true);
+        // Counting from before play ties the error to this fetch and not to an earlier test.
+        int errors = Log.Entries.Count(l => l.StartsWith("Error: [ALVITIA EventHooks]"));
+        Game game = PlayTicks(18000);
+
+        Assert.True(Log.Entries.Count(l => l.StartsWith("Error: [ALVITIA EventHooks]")) > errors);
+        Assert.Empty(game.letterStack.Received);
+        Assert.DoesNotContain("\"uid\":\"gift-4\"", Confirmations());
     }
 
     [Fact]
@@ -170,7 +210,8 @@
             Assert.True(ModHost.Logged("[ALVITIA EventHooks] ❌ Request failed: Connection refused"));
         }
         finally { Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map); }
-        // Events that failed or were skipped stay on the server.
+        // Events that failed or were skipped stay on the server and are never confirmed.
         Assert.True(File.Exists(Path.Combine(ModHost.Data, "events", "gift-2.json")));
+        Assert.DoesNotContain("\"uid\":\"gift-2\"", Confirmations());
     }
 }
